A bookmark item that was marked as missing keeps that mark after it is pointed at another location, so a corrected bookmark still claims its source is gone until somebody opens it successfully. The reverse happens too: if the location changes while an open is in progress, a late "file not found" for the old location marks the new one as missing.

The existence state should always describe the item's current location. A changed location should start out as a new bookmark does, and an outcome for a replaced location should not alter it. Use counting and re-enabling of the open command should stay as they are.

IsSourceExists is meant to say whether the thing behind Source was last found. Today the two are connected only loosely. The Source setter is a bare Set call on the backing field, and the comment on _isSourceExists says outright that after construction the value changes only through MessageHandler. So nothing that happens to Source itself ever touches the flag, although the flag is a statement about Source.

The first consequence is a stale mark. Take an item whose Source is C:\docs\a.pdf and whose last open failed with a FileNotFoundException, so IsSourceExists is false. Somebody sets Source to D:\archive\a.pdf, where the file really is. Under the present lines the flag remains false, a verdict reached about a path the item no longer holds. It only recovers when a later open succeeds. With the new setter the assignment notices that the value differs and puts IsSourceExists back to true.

The second consequence comes from the open being a message round trip. The command sets IsSourceOpening and sends the request, and the result arrives as a separate message. If Source is replaced between the two, the handler applies the outcome to whatever the item points at by then. Say the request goes out for C:\docs\a.pdf, Source becomes D:\archive\a.pdf, and then a failed result with FileNotFoundException comes in. Today that sets IsSourceExists to false for the D: path, which nobody has tried. Resetting the flag in the setter alone would not help here, because the late result would overwrite the reset straight away. Both halves are needed.

For the reset value I choose true and not null, even though the property is a nullable bool and null could be read as unknown. The constructor already gives a fresh item true without checking anything, so true is what this class uses for a location not yet tried. Introducing null would hand bindings a value they probably never receive at present, and how they would render it would have to be checked. Treating a re-pointed item like a new one needs no new meaning.

To recognise an outdated result, the item has to remember which source the open was started for. The handler identifies results by item, and I would rather not widen the message types for something the item can keep by itself. I store Source in a private field just before the request is sent. The order matters: if the request is handled synchronously, the result may come back inside the Send call, and the field must already be filled by then. The handler empties it once the result has been dealt with, next to where it clears IsSourceOpening.

Comparing the remembered string with the current one is better than a simple "changed while opening" marker. If Source goes from one path to another and back before the result arrives, the outcome is about the current path after all, and the comparison accepts it where a marker would discard it. The comparison is ordinal, so a change of letter case alone counts as a new location. The cost is small: a missing mark may vanish until the next open restores it.

One case needs care. A result for this item could conceivably arrive without the item's own command having started the open, if other code sends a request directly. Then nothing is remembered, and a strict comparison would silently ignore a verdict that is honoured today. I therefore apply the outcome when no source is remembered and skip it only when one is remembered and differs from the current value.

What I deliberately leave alone is the rest of the handler. A successful open still runs UpdateUsing even if the location changed in the meantime, because the bookmark really was used. IsSourceOpening is still cleared on every result, outdated or not; otherwise the command would stay blocked for good. The rule that only FileNotFoundException marks a source missing stays too, since which errors count is a separate question.

Existing callers should see little difference. The helper and the serializer both pass the source to the constructor, and a new item still ends up with IsSourceExists true. The visible change is that assigning a different Source to an item marked missing now also raises a change for IsSourceExists. I am assuming that whoever handles the request reads the item's Source when the request arrives and not after some delay; that is probably so, but worth checking, because a late read would make the remembered value the wrong one.

Tests should pin down the reset after a failed open, and that assigning the same Source again leaves a false flag false. They should also cover a late not-found result after a change, expecting the flag to stay true and IsSourceOpening to become false, and the same with a successful result, expecting the use still to be counted. A change there and back during an open should accept the verdict, and so should a result that arrives without a preceding command.

@@ -4,6 +4,8 @@
  * command sets IsSourceOpening and sends an OpenItemSourceRequest. The OpenItemSourceResult for
  * this item then updates the counters and the existence flag and clears IsSourceOpening.
  * CanExecute reads that flag, which blocks a second open in the meantime.
+ * The existence flag describes the current Source only: a different Source resets it, and a result
+ * for a Source that has been replaced since the request leaves it alone.
  */
 using System;
 using System.IO;
@@ -27,16 +29,30 @@
 		private DateTime _lastUsedTime = DateTime.Now;
 		private BitmapSource _thumbnail;
 		/// <summary>
-		/// Set to true in the constructor and changed afterwards only through MessageHandler, since
-		/// the setter is private.
+		/// Describes the current Source. Set to true in the constructor and again whenever Source
+		/// changes; apart from that only an open result changes it, since the setter is private.
 		/// </summary>
 		private bool? _isSourceExists;
 		private bool _isSourceOpening;
+		/// <summary>
+		/// The source that the running open was requested for, or null when this item has not
+		/// requested one.
+		/// </summary>
+		private string _requestedSource;
 
 		public string Source
 		{
 			get { return _source; }
-			set { Set(ref _source, value); }
+			set
+			{
+				var isChanged = !string.Equals(_source, value, StringComparison.Ordinal);
+				Set(ref _source, value);
+
+				// What was found out about the previous location says nothing about the new one,
+				// so the item returns to the state of a newly created one.
+				if (isChanged)
+					IsSourceExists = true;
+			}
 		}
 
 		public long UseCount
@@ -114,7 +130,7 @@
 			if (message.IsOpenSucceeded)
 			{
 				UpdateUsing();
-				IsSourceExists = true;
+				ApplySourceExistence(true);
 			}
 			else
 			{
@@ -122,13 +138,28 @@
 				// IsSourceExists as it was.
 				var error = message.Error as FileNotFoundException;
 				if (error != null)
-					IsSourceExists = false;
-			}
+					ApplySourceExistence(false);
+			}
+
+			_requestedSource = null;
 
 			// Cleared on every result for this item, success or failure, which lets OpenSource
 			// execute again.
 			IsSourceOpening = false;
 		}
+
+		private void ApplySourceExistence(bool isExists)
+		{
+			// Source may have been replaced while the open was running. The outcome then belongs
+			// to the old location and must not be recorded for the new one. Without a remembered
+			// source the open was not started by this item, and the outcome is taken as it is.
+			var isOutdated = _requestedSource != null
+				&& !string.Equals(_requestedSource, Source, StringComparison.Ordinal);
+			if (isOutdated)
+				return;
+
+			IsSourceExists = isExists;
+		}
 		
 		public override void Cleanup()
 		{
@@ -165,6 +196,8 @@
 			// Set before sending, so CanExecute already returns false while the request is
 			// handled.
 			IsSourceOpening = true;
+			// Remembered before sending as well, since the result may arrive during the Send call.
+			_requestedSource = Source;
 			MessengerInstance.Send(new BookmarkMessages.OpenItemSourceRequest(this, openInControllingDocument));
 		}
 
